Boss defeat completions are fire-and-forget today. Nothing can find out whether a queued completion was actually counted in the world's boss progression or given up on. Code that runs right after a defeat, such as reward or inscription logic, acts before the outcome is known.

A client also keeps resending a completion the server has already acknowledged, until the updated global key reaches it.

Wanted: other modules can subscribe and be told exactly once per queued completion whether it was recorded or expired unresolved. An acknowledged completion should stop being resent at once.

Complete puts a fact into pending, keyed by its token, and sends it. It then reads the progression and drops the entry straight away if the token is already recorded or the progression is full. Tick walks pending once a second and does one of three things with each entry: it drops it when the progression shows the token or is saturated, it drops and logs it when its Until has passed, and otherwise it resends it. Each of these drops is silent to the rest of the program. The only outward sign is the expiry error in the log.

Anything that wants to react to a defeat has to hook Complete itself, as the legendary inscription postfix does. That hook runs before the outcome is known. On a client the outcome arrives asynchronously, through PollRequests and later through the replicated global key.

The second weakness sits in PollRequests. A successful true reply is used only for terminal proofs, to release a held death through FinishDeath. A successful true reply to a completion is ignored, apart from not being logged. Admit returns true for a completion only when it wrote the token, or when the progression already contained it or was full. So the acknowledgement already means "settled". Yet the entry stays in pending and keeps its Next, and Tick resends it every second until the key replicates or Until passes. Each resend costs a flight and a lease from flightGate, and the server answers with the same true without writing anything.

I will add an event that reports each pending completion exactly once, with a flag saying whether it counts as recorded. A private helper does both jobs in one place: it takes a token, removes the pending entry and raises the event. It does nothing when the token is no longer pending. That guard gives the once-only guarantee without any extra bookkeeping. An acknowledgement can arrive after Tick has already seen the key, and Complete can already have settled an entry on the server, and in both cases the second call finds nothing.

All three existing removal points go through the helper. Complete's immediate drop and Tick's recorded-or-saturated drop report true, and Tick's expiry reports false, still followed by the same error log as before. PollRequests gains a fourth path: a successful true reply to a message with Complete set settles its token as recorded. This both stops the resends and lets subscribers learn of the acknowledgement without waiting for the global key.

A return value from Complete would be the obvious alternative, but it cannot work. On a client the answer is not known when Complete returns, and Complete's signature must stay as it is because a Harmony postfix targets it by name, where an overload would make the target ambiguous. A callback stored on Death would also work, but the event keeps Death a plain record shared by proofs and held deaths. Subscribers can still identify the defeat from the Death they receive: Boss, Token, Source and Owner are all there.

The flag is a bool rather than something richer because the reply itself is a bool. The server answers true both when it writes the token and when the progression was already full. A client cannot tell those apart from the acknowledgement alone, so I will not invent a distinction there. Subscribers that care can call Count afterwards.

Listener failures must not break the settlement loop or a native death. On a server, Complete runs inside the death path and Send admits synchronously, so the event can fire from within Complete. The helper therefore wraps the invocation and logs a failing listener instead of letting the exception escape. Tick already iterates a copy of pending, so a listener that queues another completion during the loop cannot disturb the enumeration. A removed entry is skipped because the helper checks TryGetValue first.

Several edges stay unreported, and the documentation must say so. A completion refused because 128 tokens are already pending never enters the queue. Calls while the world is not current return before queuing. Reset clears pending while the world is being torn down. Raising listeners from Reset would invite code to act against a world that is going away, and the outcome there really is unknown. So Reset stays silent and gets a comment saying so. Replacing a still-pending token with a newer fact reports the newer fact once, which matches how the dictionary already behaves.

Here is a concrete client case. Prepare sets Until to the current time plus 30, say 130 for a death at 100, and Complete sets Next to 101. The acknowledgement arrives at about 100.2, and the replicated key shows the token at about 101.5. Today the Tick near 101 still finds the token missing and Next reached, so it sends again. The server's Admit sees the token, returns true without writing, and another lease is spent. With the change, the acknowledgement at 100.2 removes the entry and raises the event with true. The later Tick finds nothing to resend. If instead the server never accepts, then at the first Tick past 130 the entry is dropped and the same "unresolved after retained owner proof expired" error is logged as today, and listeners additionally receive false.

On a server the flow collapses. Send calls Receive, which calls Admit synchronously, so by the time Complete reads the progression the token is normally present. The event fires inside Complete with true, before any postfix on Complete runs. A terminal completion that Admit refuses stays pending and is resent by Tick exactly as now.

The comments that describe pending and Complete's early drop need updating, because "dropped" now means "settled and reported". The Tick comment and the file header also get a sentence each about the event. Nothing in the wire message, the codec, the reserved key format or the guards changes, and terminal proof handling and held deaths are untouched. The existing public members keep their signatures, so every current caller compiles and behaves as before. The one behavioural difference a caller would notice is that an acknowledged completion is no longer resent.

Tests should pin several things. A completion acknowledged by the server raises the event once with true, and the following Tick sends nothing for it. A token that is both acknowledged and then seen in the progression is still reported only once. An expired entry reports false, before the existing log line. A throwing listener is logged while the next pending entry in the same Tick is still processed. Reset raises nothing. On a server, Complete for a fresh token reports true synchronously.

@@ -5,8 +5,9 @@
  * that PollRequests later settles; OnRequest is the server's entry for those requests.
  * ReadyForDeath holds a client-owned boss's native death until its terminal proof is acknowledged,
  * and FinishDeath then replays CheckDeath. Tick must run regularly to poll requests, resend proofs
- * and completions once a second and expire stale state. The Harmony guards block every other write
- * or removal of the reserved keys.
+ * and completions once a second and expire stale state. Settled reports each queued completion once
+ * it is recorded, acknowledged or expired. The Harmony guards block every other write or removal of
+ * the reserved keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,17 @@
         /// </summary>
         private static readonly HashSet<ZDOID> admittedDeaths = new HashSet<ZDOID>();
         /// <summary>
-        /// Completions keyed by token, capped at 128, resent until the progression shows the token
-        /// or the fact's Until passes.
+        /// Completions keyed by token, capped at 128, resent until the progression shows the token,
+        /// the server acknowledges it or the fact's Until passes.
         /// </summary>
         private static readonly Dictionary<string, Death> pending = new Dictionary<string, Death>(StringComparer.Ordinal);
+        /// <summary>
+        /// Raised once for each completion queued by Complete when its outcome is known: true when
+        /// the progression shows its token or is full, or the server acknowledged it; false when
+        /// its Until passed unresolved. Completions refused by a full queue or dropped by Reset
+        /// are not reported.
+        /// </summary>
+        internal static event Action<Death, bool> Settled;
         private static readonly BossProgressFlightGate flightGate = new BossProgressFlightGate();
         /// <summary>
         /// Requests in transit; each holds a lease from flightGate that is returned through Finish.
@@ -184,8 +192,20 @@
             fact.Next = Time.unscaledTime + 1;
             BossProgression progress = Read(fact.Boss);
             // On a server Send has already run Admit synchronously, so the token is often recorded
-            // and the entry dropped at once; a full progression also ends retries.
-            if (progress != null && (progress.Count == BossProgression.Maximum || progress.Contains(fact.Token))) pending.Remove(fact.Token);
+            // and the entry settled at once; a full progression also ends retries.
+            if (progress != null && (progress.Count == BossProgression.Maximum || progress.Contains(fact.Token))) Settle(fact.Token, true);
+        }
+        /// <summary>
+        /// Removes a pending completion and raises Settled for it; a token no longer pending is
+        /// ignored, so each queued completion is reported at most once.
+        /// </summary>
+        private static void Settle(string token, bool recorded)
+        {
+            if (!pending.TryGetValue(token, out Death fact)) return;
+            pending.Remove(token);
+            // A failing listener is logged so it cannot stop the settlement loop or a native death.
+            try { Settled?.Invoke(fact, recorded); }
+            catch (Exception error) { Plugin.NativeLogger?.LogError("Boss progression settlement listener failed: " + error.Message); }
         }
         internal static void Initialize(ProductRegistration registration)
         {
@@ -270,6 +290,11 @@
                 // source.
                 if (result.State == OperationState.Succeeded && result.Reply && flight.Message.Terminal)
                     FinishDeath(new ZDOID(flight.Message.SourceUser, flight.Message.SourceId));
+                // A successful true reply to a completion means the server recorded the token or
+                // found the progression full, so the pending entry settles without waiting for the
+                // global key to arrive and is no longer resent.
+                if (result.State == OperationState.Succeeded && result.Reply && flight.Message.Complete)
+                    Settle(flight.Message.Token, true);
                 // Failed completions are logged except the server's BossFactRefused; failed proofs
                 // are not logged.
                 if ((result.State != OperationState.Succeeded || !result.Reply) && flight.Message.Complete && result.Code != "BossFactRefused")
@@ -400,10 +425,10 @@
             {
                 Death fact = item.Value;
                 BossProgression progress = Read(fact.Boss);
-                // Recorded or saturated entries stop; expired ones are logged and dropped; the
-                // rest are resent every second.
-                if (progress != null && (progress.Count == BossProgression.Maximum || progress.Contains(fact.Token))) { pending.Remove(item.Key); continue; }
-                if (fact.Until < Time.unscaledTime) { pending.Remove(item.Key); Plugin.NativeLogger?.LogError("Boss progression unresolved after retained owner proof expired; defeat not guessed: " + fact.Boss); continue; }
+                // Recorded or saturated entries settle as recorded; expired ones settle as
+                // unrecorded and are logged; the rest are resent every second.
+                if (progress != null && (progress.Count == BossProgression.Maximum || progress.Contains(fact.Token))) { Settle(item.Key, true); continue; }
+                if (fact.Until < Time.unscaledTime) { Settle(item.Key, false); Plugin.NativeLogger?.LogError("Boss progression unresolved after retained owner proof expired; defeat not guessed: " + fact.Boss); continue; }
                 if (fact.Next <= Time.unscaledTime) { Send(fact, true); fact.Next = Time.unscaledTime + 1f; }
             }
         }
@@ -418,6 +443,8 @@
                 if (flight.Task.IsFaulted)
                     GC.KeepAlive(flight.Task.Exception);
             }
+            // Pending completions are dropped without raising Settled, since their outcome is
+            // unknown while the world is being torn down.
             retiring.Clear(); admittedDeaths.Clear(); flights.Clear(); flightGate.Reset(); capacityReported = false;
             proofs.Clear(); pending.Clear(); invalid.Clear(); next = 0;
         }
